When one of two linked bosses is beaten, the other is pulled into the rift but does not fade out properly. It vanishes at once, can set the horse's End flag almost immediately, and its collider stays solid. Both bosses should fade and stop blocking in the same way.

When this boss is defeated, the first defeat branch spawns the rift and also does three things once: it pins health to -100, seeds opacity from the renderer's current alpha, and turns the collider into a trigger. The handoff to boss2 in the health == -100 branch copies only part of that. It sets boss2Script.health to -100 and shares newGate, but it never seeds boss2's opacity and never touches boss2's collider. On its next Update, boss2 goes straight into its own health == -100 branch. That branch draws boss2 at whatever opacity it already has and subtracts from it. For a boss that is not on level 3, opacity is still the 0.001 set in Start. So boss2 becomes invisible at once, and after one frame of roughly 0.016 s its opacity is below zero, which sets End on the horse. While it drifts to the gate, its collider is also still solid.

I want boss2 to go through the same start-of-defeat steps that this boss goes through. Because C# private access is per class, not per instance, I can set boss2's opacity directly from the handoff, and its collider through GetComponent. I take the alpha from boss2's own renderer, because the fade should start from how boss2 looks now, not from this boss's value. I considered routing boss2 through its own health <= 0 branch by setting health to 0. That would spawn a second Hells_Gate, and the whole point of the handoff is that both bosses share one rift.

The handoff runs every frame while this boss fades. So the seeding has to happen only once, or boss2's fade would restart on every frame. I guard the seeding on boss2Script.health != -100, before health is pinned. If boss2 was already defeated on its own, it has already seeded itself, and the guard skips it. The same holds in reverse, since the code is symmetric. If boss2 sits at health 0 and has not yet run its own defeat branch, it is seeded here and uses the shared gate, so a second gate never appears.

Example: a level 2 pair where this boss is beaten and boss2's sprite alpha is 1. Today boss2 drops from 0.001 to below zero in its first fading frame and sets End. With the change, its opacity starts at 1 and End waits about 1 s. A test should check that, after the handoff, boss2's collider is a trigger and its opacity equals its starting alpha.

@@ -311,6 +311,17 @@
 
 			boss2Script = boss2.GetComponent<Boss_Script> ();
 
+			// On the first handoff only, the linked boss starts its fade from its own alpha and
+			// its collider becomes a trigger, the same as this boss on defeat. Later frames skip
+			// this so the fade is not restarted.
+			if (boss2Script.health != -100){
+
+				boss2Script.opacity = boss2.GetComponent<Renderer> ().material.color.a;
+
+				boss2.GetComponent<Collider> ().isTrigger = true;
+
+			}
+
 			boss2Script.health = -100;
 
 			boss2Script.newGate = newGate;
